On a campaign page whose child object types offer nothing to create, the toolbar probably still shows a New menu that opens onto nothing. Show New only when at least one of its entries is available for that campaign, so users are not led to an empty menu.

NewToolBarButtonsIsVisible walks the child object types and turns on the matching toolbar button: btnTask for Activity and Issue, btnDocument, btnNote and btnRelationship for the others. It only ever sets Visible to true on those buttons and does nothing about the New item that probably holds them. That pattern suggests the buttons start hidden in the markup. When no type in the list matches, every button stays hidden while New itself stays as it was, so the user gets a menu with nothing in it.

I want New to follow its entries, and this method is the right place because it already decides which entries appear. I hide New before the loop and show it again in each case that turns a button on. The alternative is to look at the buttons' Visible values after the loop, but an ASP.NET control reports itself as not visible while its parent is hidden, so that answer could be wrong after a postback that restores a hidden New. Setting New afresh from the type list avoids relying on its earlier state.

With an empty list, the loop body never runs: today New is left alone, and with the new behaviour its Visible is false. The same holds for a list holding only types that no case handles. With a list of just ObjectType.Note, btnNote is turned on in both versions, and New is explicitly set to visible as well. A list with both Activity and Issue simply sets btnTask and New to true twice, which is harmless.

Two things still have to be checked. The markup should hold no other entry under New that is always available, since it would now disappear along with the menu. The page probably also hides New for users without write right, and that step has to run after this method so that it keeps the last word. A test should pin down the empty list, a list of unhandled types only, each of the five handled types alone, and a user without write right on a campaign that does have child types.

@@ -352,11 +352,16 @@
 		}
 
 		/// <summary>
-		/// Sets Visible to true for the types in the list and never sets it to false; an Issue type
-		/// shows the same btnTask button as Activity.
+		/// Sets Visible to true on the buttons for the types in the list and never sets it to false
+		/// on them; an Issue type shows the same btnTask button as Activity. The New item itself is
+		/// shown only when at least one type in the list has a button.
 		/// </summary>
 		private void NewToolBarButtonsIsVisible(List<ObjectType> ObjectTypes)
         {
+			// Hidden first, so that New does not open an empty menu when no type below matches.
+			RadToolBarItem newItem = toolsToolBar.Items.FindItemByText("New");
+			newItem.Visible = false;
+
 			foreach (ObjectType ot in ObjectTypes)
             {
 				switch (ot)
@@ -364,22 +369,27 @@
 					case ObjectType.Activity:
 						RadToolBarButton btnTask = (RadToolBarButton)toolsToolBar.FindItemByValue("btnTask");
 						btnTask.Visible = true;
+						newItem.Visible = true;
 						break;
 					case ObjectType.Document:
 						RadToolBarButton btnDocument = (RadToolBarButton)toolsToolBar.FindItemByValue("btnDocument");
 						btnDocument.Visible = true;
+						newItem.Visible = true;
 						break;
 					case ObjectType.Note:
 						RadToolBarButton btnNote = (RadToolBarButton)toolsToolBar.FindItemByValue("btnNote");
 						btnNote.Visible = true;
+						newItem.Visible = true;
 						break;
 					case ObjectType.Relationship:
 						RadToolBarButton btnRelation = (RadToolBarButton)toolsToolBar.FindItemByValue("btnRelationship");
 						btnRelation.Visible = true;
+						newItem.Visible = true;
 						break;
 					case ObjectType.Issue:
 						RadToolBarButton btnIssue = (RadToolBarButton)toolsToolBar.FindItemByValue("btnTask");
 						btnIssue.Visible = true;
+						newItem.Visible = true;
 						break;
 					default:			
 						break;
